The Game scene is always built at one fixed strength. Enemy lasers, boss lasers and Enemy3's rocket always move at the same speed, and the tougher enemies always have the same health. A caller that registers the scenes cannot ask for an easier or harder game, for example for a casual mode or for a test that wants enemies to die quickly. I want registration to accept an optional difficulty that scales these values. Without it, both scenes must come out exactly as they do today. Values that make no sense, such as zero, negative, NaN or infinite, should be rejected when registering.

Today Register hands Engine.RegisterScene two parameterless builders, BuildFirstScene and BuildGame, and nothing can reach them from outside. Every value the Game scene puts on the enemy side is a literal. The shared enemy laser is built with speed -6, the boss laser with -6, the rocket with 3, and Enemy2 and Enemy3 get health 3 and 2. Any different tuning means a different copy of the file. Program.cs and the test project both call Scenes.Register() with no arguments, so whatever I add has to leave that call compiling and producing the same objects.

I'll give Register an optional float difficulty that defaults to 1. The Game builder is registered as a lambda, () => BuildGame(difficulty), which captures the value. A lambda with no parameters converts to the same delegate type the method group BuildGame converts to now, so the Engine side should not notice. FirstScene has no enemies, so it stays a method group and ignores the option.

I prefer passing difficulty down as a parameter rather than keeping it in a static field. Builders run later, when the engine loads a scene. A static field would make a build read whatever value the most recent Register call left behind. With the captured parameter, each registration keeps its own value. It also keeps the helpers in the file's existing style, where most helpers get everything they need through their arguments. That means BuildGame, Enemy, Rocket and Boss each take a float difficulty. They are private, so no other file relies on their signatures.

As for what gets scaled: the speeds passed to Laser for the enemy laser and boss laser, and the rocket's speed, are multiplied by difficulty. Their signs are direction, and multiplying by a positive factor keeps the direction while changing how fast the shot travels. The player's laser at 12 and the pickups at -2 stay as they are, because they belong to the player's side. I am deliberately leaving fireFreq alone. The name does not say whether 2 means shots per second or seconds between shots, and Enemy1Fire probably treats it as an interval. Scaling it in the wrong direction would make a "harder" game easier, so it is better to leave it until its meaning is settled. BossMovement.enemySpeed and the points stay as they are for the same reason of keeping the option narrow.

Health is the delicate part. Enemy picks its collision script from health: 1 selects Enemy1Collision and anything else selects Enemy2Collision, and only the second receives a health value. If I scaled before that test, a difficulty of 2 would push Enemy1 to health 2 and quietly swap it to the other collision kind, and a difficulty of 0.5 would turn Enemy3's 2 into 1 and swap it the other way. So the kind is still chosen from the health as written in BuildGame, and only the value assigned to hit.health is scaled. Enemy1 therefore stays a one-hit enemy at every difficulty.

Scaling an int needs a rounding rule. I'll add a small helper, Scaled, that multiplies in double, rounds with MidpointRounding.AwayFromZero, floors the result at 1 and caps it at int.MaxValue before casting. Away-from-zero is the rule a person expects: 4.5 becomes 5, where the default banker's rounding would give 4. The floor at 1 matters because a very small difficulty would otherwise give an enemy health 0, which probably means it dies on spawn or never. The cap keeps a huge but finite difficulty from overflowing the cast. The file already spells System.Array out in full, so I'll write System.Math and System.MidpointRounding the same way rather than add a using.

Validation goes in Register itself, so a bad value fails when the caller makes the mistake, not later when the scene loads. The check is !(difficulty > 0) || float.IsInfinity(difficulty). Written that way, NaN fails the comparison along with zero and negatives, and infinity is excluded because it would make shot speeds infinite. It throws System.ArgumentOutOfRangeException with the parameter name and the offending value. There is no error handling in the file to imitate, so the standard exception for a bad argument is the natural choice.

Here is what the default gives. With Register() or Register(1), the enemy laser is -6 * 1 = -6, the boss laser -6, and the rocket 3. Enemy2 gets Scaled(3, 1) = 3 and Enemy3 gets Scaled(2, 1) = 2. These are exactly the literals used now, so both existing callers get identical scenes. The only difference is that the values are products of the same numbers.

With Register(1.5f), the enemy laser becomes -9, the boss laser -9 and the rocket 4.5. Enemy2's health is 3 × 1.5 = 4.5, which rounds to 5, and Enemy3's is 2 × 1.5 = 3. Enemy1 keeps Enemy1Collision. With Register(0.25f), Enemy2 gets 0.75, which rounds to 1, and Enemy3 gets 0.5, which rounds to 1 away from zero. Enemy3 still has Enemy2Collision, now with health 1, which is the easiest it can be without changing kind.

Some things do not change. The rocket keeps the name Enemy3Rocket, so Enemy's isRocket check still matches. The enemy laser is still one prefab passed to both Enemy1 and Enemy2, so both fire the scaled laser. The escort array passed to Boss is still controller.enemies, and Boss now also takes difficulty for its own laser. The doc comments need mending wherever they quote these numbers as fixed. Laser's summary should say that the enemy, boss and rocket speeds are multiplied by the difficulty. Enemy's summary should explain that the kind is chosen before scaling and give the 1.5 example. Rocket's inline comment should call its speed 3 times the difficulty. Register needs a summary of its own describing the option and the default.

For tests, the important thing to pin is that Register() with no argument yields the present values: EnemyLaser speed -6, BossLaser -6, Enemy3Rocket 3, Enemy2 health 3, Enemy3 health 2. A second case with Register(2) should find -12, -12, 6, health 6 and 4, and Enemy1 still carrying Enemy1Collision. Edge cases worth a line each are Register(0), a negative value, float.NaN and float.PositiveInfinity, all of which should throw. A small value like 0.25 should check that health never drops below 1.

One thing I still have to check is how Engine.RegisterScene behaves when the same name is registered twice. That decides whether calling Register again with a new difficulty replaces the earlier builder. The captured lambda behaves correctly either way, but the Register summary should not promise replacement, so I'll only say that the value is taken when Register is called.

@@ -13,10 +13,19 @@
 // the game's own scripts, prefabs with blank placeholder art, and the values an editor fills in.
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// difficulty scales the enemy side of Game: the speed of enemy, boss and rocket shots and the
+    /// health of enemies that take more than one hit. The default of 1 builds both scenes exactly
+    /// as before; values below 1 make the game easier and values above 1 harder. The value is
+    /// taken when Register is called. FirstScene has no enemies and ignores it.
+    /// </summary>
+    public static void Register(float difficulty = 1)
+    {
+        // NaN fails the comparison, so it is rejected along with zero, negatives and infinity.
+        if (!(difficulty > 0) || float.IsInfinity(difficulty))
+            throw new System.ArgumentOutOfRangeException(nameof(difficulty), difficulty, "difficulty must be a finite value above 0");
         Engine.RegisterScene("FirstScene", BuildFirstScene);
-        Engine.RegisterScene("Game", BuildGame);
+        Engine.RegisterScene("Game", () => BuildGame(difficulty));
     }
 
     /// <summary>
@@ -86,7 +95,8 @@
 
     /// <summary>
     /// Collider radius defaults to 0.1. The shots built here use speed 12 for the player, -6 for
-    /// enemy and boss lasers and 3 for the rocket, and the pickups reuse LaserMovement with -2.
+    /// enemy and boss lasers and 3 for the rocket, the enemy, boss and rocket speeds multiplied by
+    /// the difficulty given to Register, and the pickups reuse LaserMovement with -2.
     /// </summary>
     static GameObject Laser(string name, string tag, float speed, float radius = 0.1f)
     {
@@ -216,12 +226,21 @@
     }
 
     /// <summary>
+    /// Multiplies health by difficulty, rounding halves away from zero, never below 1 and never
+    /// above int.MaxValue.
+    /// </summary>
+    static int Scaled(int health, float difficulty) =>
+        (int)System.Math.Min(int.MaxValue, System.Math.Max(1, System.Math.Round(health * (double)difficulty, System.MidpointRounding.AwayFromZero)));
+
+    /// <summary>
     /// health 1 selects Enemy1Collision, and any other value selects Enemy2Collision, which alone
     /// receives health. As built in BuildGame, Enemy1 (50 points) gets the first kind, and Enemy2
-    /// (100 points, health 3) and Enemy3 (150 points, health 2) get the second. The popup is named
-    /// after the points with a plus sign, for example "+50".
-    /// </summary>
-    static GameObject Enemy(string name, float fireFreq, GameObject projectile, int points, int health)
+    /// (100 points, health 3) and Enemy3 (150 points, health 2) get the second. The kind is chosen
+    /// from health as given, so Enemy1 dies in one hit at any difficulty; Enemy2Collision receives
+    /// the health scaled by difficulty, so at 1.5 Enemy2 gets 5 and Enemy3 gets 3. The popup is
+    /// named after the points with a plus sign, for example "+50".
+    /// </summary>
+    static GameObject Enemy(string name, float fireFreq, GameObject projectile, int points, int health, float difficulty)
     {
         GameObject go = Make(name, true, "Enemy", 0.5f);
         go.AddComponent<Enemy1Movement>();
@@ -243,7 +262,7 @@
         {
             Enemy2Collision hit = go.AddComponent<Enemy2Collision>();
             hit.points = points;
-            hit.health = health;
+            hit.health = Scaled(health, difficulty);
             hit.pointsGui = Popup("+" + points);
             hit.explosion = Explosion("Explosion");
             hit.explosionSound = Sound("ExplosionSound");
@@ -251,11 +270,11 @@
         return go;
     }
 
-    static GameObject Rocket()
-    {
-        // The rocket is a slower, wider laser (speed 3, radius 0.2) tagged EnemyProjectile, with
-        // RocketHoming and its own explosion added.
-        GameObject rocket = Laser("Enemy3Rocket", "EnemyProjectile", 3, 0.2f);
+    static GameObject Rocket(float difficulty)
+    {
+        // The rocket is a slower, wider laser (speed 3 times the difficulty, radius 0.2) tagged
+        // EnemyProjectile, with RocketHoming and its own explosion added.
+        GameObject rocket = Laser("Enemy3Rocket", "EnemyProjectile", 3 * difficulty, 0.2f);
         rocket.AddComponent<RocketHoming>();
         MissileCollision hit = rocket.AddComponent<MissileCollision>();
         hit.explosion = Explosion("RocketExplosion");
@@ -276,7 +295,7 @@
         return go;
     }
 
-    static GameObject Boss(GameObject[] escorts)
+    static GameObject Boss(GameObject[] escorts, float difficulty)
     {
         // The escorts array is stored as given, so in BuildGame the boss and the controller hold
         // the same array object.
@@ -295,7 +314,7 @@
         hit.h40 = Texture("h40"); hit.h50 = Texture("h50"); hit.h60 = Texture("h60"); hit.h70 = Texture("h70");
         hit.h80 = Texture("h80"); hit.h90 = Texture("h90");
         BossFire fire = boss.AddComponent<BossFire>();
-        fire.projectile = Laser("BossLaser", "EnemyProjectile", -6);
+        fire.projectile = Laser("BossLaser", "EnemyProjectile", -6 * difficulty);
         fire.fireSound = Sound("BossFireSound");
         // The boss turns 90 degrees about y: its local z runs along world x.
         string[] spots = { "Left1", "Left2", "Right1", "Right2" };
@@ -307,17 +326,17 @@
         return boss;
     }
 
-    static void BuildGame()
+    static void BuildGame(float difficulty)
     {
         GameController controller = Make("GameController", false).AddComponent<GameController>();
         // One enemy laser prefab is passed to both Enemy1 and Enemy2, so a change to it affects
         // both.
-        GameObject enemyLaser = Laser("EnemyLaser", "EnemyProjectile", -6);
+        GameObject enemyLaser = Laser("EnemyLaser", "EnemyProjectile", -6 * difficulty);
         controller.enemies = new[]
         {
-            Enemy("Enemy1", 2, enemyLaser, 50, 1),
-            Enemy("Enemy2", 2.5f, enemyLaser, 100, 3),
-            Enemy("Enemy3", 4, Rocket(), 150, 2),
+            Enemy("Enemy1", 2, enemyLaser, 50, 1, difficulty),
+            Enemy("Enemy2", 2.5f, enemyLaser, 100, 3, difficulty),
+            Enemy("Enemy3", 4, Rocket(difficulty), 150, 2, difficulty),
         };
         controller.enemyFireSound = Sound("EnemyFireSound");
         controller.enemyRocketSound = Sound("EnemyRocketSound");
@@ -327,7 +346,7 @@
         controller.playerFireSound = Sound("PlayerFireSound");
         // Must follow the assignment of controller.enemies, which it passes on as the boss's
         // escorts.
-        controller.boss = Boss(controller.enemies);
+        controller.boss = Boss(controller.enemies, difficulty);
         // Game builds its own FirstSceneMusic asset, distinct from the one made for the first
         // scene.
         controller.firstSceneMusic = Sound("FirstSceneMusic", true);
